The skill button hard-codes which consumable a skill id stands for in four separate places. The save key, the icon, the cooldown length and the effect are each picked by their own `skill_id == 0` branch, and the key strings are copied by hand into every one. Changing a key, retuning a cooldown or adding a third skill means finding and editing every copy, and one missed copy would charge one save key while showing another. All per-skill knowledge should be defined once. Behaviour should stay exactly as it is: id 0 is the bomb and every other id is the shoes.

Today the button decides what its skill is in four places, and each one is written out by hand. `setSkillType` branches on `skill_id == 0` to pick the save key, the sprite name and the cooldown. `initSkill` branches again to pick the save key for rereading the count. The refresh block in `Update` does the same a third time. `setSkillCanRelease` branches twice: once to pick the key into `playerPrefsKey`, and once more after the decrement to pick between `Hero.GetIns().UseBomb()` and `Hero.GetIns().heroAccelerateComp.SetAccelerate()`.

The strings "addPropNumber2" and "addPropNumber0" therefore each appear four times, and the branch that writes the decrement is duplicated word for word on both sides of the inner if. Nothing forces the copies to agree. If someone moves the bomb to a different save key and updates `setSkillCanRelease` but not `Update`, the label would show one count while presses spend another. Adding a third consumable would need five new branches, and every one of them has to handle ids the same way.

Even the meaning of the id is implicit. Every branch tests `skill_id == 0` and lets anything else fall into the shoes case. Callers build the buttons in a loop and pass `(byte)i`, so 0 is the bomb and 1 is the shoes. That rule is correct, but it is spelled out four times and named nowhere.

I want each per-skill fact defined once. I'll add a private constant `SKILL_ID_BOMB` equal to 0 next to `skill_id`, so the comparison reads as what it means. Then I'll add small private helpers next to the existing setters. `getSkillSaveKey` returns the save key. `getSkillIconName` returns the sprite name. `getSkillCoolTime` returns 5f for the bomb and `my_FlyingShoes_cout + 10f` for the shoes. `releaseSkillEffect` fires the hero call for the current skill. Two further helpers name operations that are also repeated. `refreshSkillNumber` reads the saved count through `getSkillSaveKey` and pushes it through `setSkillNumber`. `resetSkillCooling` zeroes the fill and clears `is_Skill_Cooling`, which `setSkillType` and `initSkill` both do today with the same two lines.

I considered a lookup table instead, say arrays of keys, icons and times indexed by `skill_id`. It does not fit well. The shoes cooldown is not a constant: it reads `UtilsShare.GetUtils().my_FlyingShoes_cout` at the moment `setSkillType` runs. The effects are calls on different objects, so they would not fit in an array anyway. Indexing would also change what happens for ids above 1. Today any non-zero id is the shoes; an array would throw. Methods that keep the exact `== SKILL_ID_BOMB` test preserve that fallback and sit naturally beside the `setSkillName`/`setSkillNumber`/`setSkillTime` setters already in the class. A subclass per skill would also work, but it would mean new components and prefab wiring for what is really a two-way choice.

Order of operations matters in a couple of places, and I keep it. In `setSkillType` the original order is set the icon, set the number, set the time, then clear the cooldown. The new body follows that order: `setSkillName(getSkillIconName())`, `refreshSkillNumber()`, `setSkillTime(getSkillCoolTime())`, then `resetSkillCooling()`. Because `getSkillCoolTime` reads `my_FlyingShoes_cout` when called, the shoes cooldown is still captured at setup time. That matches the documented promise on `initSkill` that it leaves the cooldown length alone. `initSkill` becomes `refreshSkillNumber()` followed by `resetSkillCooling()`, and it still does not touch the icon or the time.

In `setSkillCanRelease` the existing comment says the count is reread, decremented and written back before the effect fires. I keep that sequence. The key comes from `getSkillSaveKey()` into the same local `playerPrefsKey`. `skill_number` is read from saves. If it is above zero, it is decremented, `setIntSave(playerPrefsKey, skill_number)` runs once, and only then does `releaseSkillEffect()` fire. The duplicated `setIntSave` line disappears because it was identical in both branches. After that come the label text, `is_Skill_Cooling = true` and `fillAmount = 1`, which already sit after the inner if and do not change. The guard on `is_Skill_Cooling` and `GameState.GS_PLAYING` also stays as it is.

In `Update`, the refresh block keeps its condition: `GS_GAMEBUY`, `GS_RESURRECTION` or `is_gameBuy_id`. Its body becomes `refreshSkillNumber()`, followed by the existing clear of `is_gameBuy_id`. The comment above it stays accurate, because it still forces one refresh and then refreshes every frame in the two states. The cooldown-draining part of `Update` does not change at all.

Here is a bomb press as an example. The button was set up with id 0 and the bomb save holds 3. Under the present lines, `setSkillType(0)` shows "menuBombIcon" and label "3" and sets `skill_time_num` to 5. A press while playing and not cooling picks "addPropNumber2", reads 3, writes 2, calls `UseBomb`, shows "2" and fills the bar to 1. Under the new lines, `getSkillIconName` returns "menuBombIcon", `refreshSkillNumber` reads "addPropNumber2" and shows "3", and `getSkillCoolTime` returns 5f. The press computes the same key, writes 2, calls `UseBomb` through `releaseSkillEffect`, shows "2" and fills to 1. The results are identical.

Now the shoes. Suppose id 1, `my_FlyingShoes_cout` is 4 and the shoes save holds 1. Today `setSkillType(1)` shows "menuShoesIcon", label "1" and a cooldown of 14. A press writes 0 to "addPropNumber0" and calls `SetAccelerate`. With the helpers, every id other than 0 fails the `SKILL_ID_BOMB` test, so `getSkillIconName` gives "menuShoesIcon", `getSkillSaveKey` gives "addPropNumber0" and `getSkillCoolTime` gives 4 + 10 = 14. The press writes 0 and calls `SetAccelerate`, the same as before. An id of 2 would also land on the shoes in both versions.

Nothing public changes. `setSkillType(byte)`, `initSkill()`, `init(int,int)` and `setSkillCanRelease()` keep their signatures and effects. The callers set up each button with `setSkillType((byte)i)`, position it with `init`, later call `initSkill` and forward presses to `setSkillCanRelease`, and all of that keeps working. The new members are private. No save key string changes, so existing saved counts are read exactly as before. That matters because players' charge counts live under those keys.

One subtle point concerns timing. `getSkillCoolTime` is only called from `setSkillType`, not on every press. If it were called per press, a change to `my_FlyingShoes_cout` mid-run would change the shoes cooldown, and that would be a behaviour change the task does not ask for. I keep it confined to setup.

A test should pin down the mapping for id 0, id 1 and an out-of-range id such as 2. For each one it should check the sprite name, the save key that is read and written, and the cooldown length after `setSkillType`. It should also check that a press with charges decrements exactly the matching key by one before the hero call, and that `initSkill` clears a running cooldown without changing `skill_time_num`. Run against the present behaviour, these checks should all pass unchanged, which is the point: only the place where the knowledge lives moves.

The header comment at the top of the class still describes the behaviour correctly: which key and cooldown each id uses, and how presses and refreshes work. It needs no change. The doc comment on `setSkillType` also stays true, since every lookup still depends on `skill_id`.

@@ -21,6 +21,8 @@
     private int skill_number = 0;
     private byte skill_id;
 
+    private const byte SKILL_ID_BOMB = 0;
+
     private float skill_time_num = 10f;
 
     /// <summary>
@@ -29,21 +31,10 @@
     public void setSkillType(byte _b)
     {
         skill_id = _b;
-        if (skill_id == 0)
-        {
-            string playerPrefsKey = "addPropNumber2";
-            this.setSkillName("menuBombIcon");
-            this.setSkillNumber(UtilsShare.GetUtils().getIntSave(playerPrefsKey));
-            this.setSkillTime(5f);
-        } else
-        {
-            string playerPrefsKey = "addPropNumber0";
-            this.setSkillName("menuShoesIcon");
-            this.setSkillNumber(UtilsShare.GetUtils().getIntSave(playerPrefsKey));
-            this.setSkillTime((UtilsShare.GetUtils().my_FlyingShoes_cout + 10f));
-        }
-        skill_foreground_sp.fillAmount = 0;
-        is_Skill_Cooling = false;
+        this.setSkillName(getSkillIconName());
+        this.refreshSkillNumber();
+        this.setSkillTime(getSkillCoolTime());
+        this.resetSkillCooling();
     }
 
     /// <summary>
@@ -52,18 +43,8 @@
     /// </summary>
     public void initSkill()
     {
-        if (skill_id == 0)
-        {
-            string playerPrefsKey = "addPropNumber2";
-            this.setSkillNumber(UtilsShare.GetUtils().getIntSave(playerPrefsKey));
-        }
-        else
-        {
-            string playerPrefsKey = "addPropNumber0";
-            this.setSkillNumber(UtilsShare.GetUtils().getIntSave(playerPrefsKey));
-        }
-        skill_foreground_sp.fillAmount = 0;
-        is_Skill_Cooling = false;
+        this.refreshSkillNumber();
+        this.resetSkillCooling();
     }
 
     void setSkillName(string _name)
@@ -80,6 +61,62 @@
     void setSkillTime(float _t)
     {
         skill_time_num = _t;
+    }
+
+    /// <summary>
+    /// Per-skill data lives only here. Id 0 is the bomb; every other id is the flying shoes.
+    /// </summary>
+    string getSkillSaveKey()
+    {
+        if (skill_id == SKILL_ID_BOMB)
+        {
+            return "addPropNumber2";
+        }
+        return "addPropNumber0";
+    }
+
+    string getSkillIconName()
+    {
+        if (skill_id == SKILL_ID_BOMB)
+        {
+            return "menuBombIcon";
+        }
+        return "menuShoesIcon";
+    }
+
+    /// <summary>
+    /// The shoes cooldown reads my_FlyingShoes_cout at the moment of the call, so it is only
+    /// taken in setSkillType.
+    /// </summary>
+    float getSkillCoolTime()
+    {
+        if (skill_id == SKILL_ID_BOMB)
+        {
+            return 5f;
+        }
+        return UtilsShare.GetUtils().my_FlyingShoes_cout + 10f;
+    }
+
+    void releaseSkillEffect()
+    {
+        if (skill_id == SKILL_ID_BOMB)
+        {
+            Hero.GetIns().UseBomb();
+        } else
+        {
+            Hero.GetIns().heroAccelerateComp.SetAccelerate();
+        }
+    }
+
+    void refreshSkillNumber()
+    {
+        this.setSkillNumber(UtilsShare.GetUtils().getIntSave(getSkillSaveKey()));
+    }
+
+    void resetSkillCooling()
+    {
+        skill_foreground_sp.fillAmount = 0;
+        is_Skill_Cooling = false;
     }
 
     public void init(int _x,int _y)
@@ -107,16 +144,7 @@
             || UtilsShare.GetUtils().utilsState == GameState.GS_RESURRECTION
             || UtilsShare.GetUtils().is_gameBuy_id)
         {
-            if (skill_id == 0)
-            {
-                string playerPrefsKey = "addPropNumber2";
-                this.setSkillNumber(UtilsShare.GetUtils().getIntSave(playerPrefsKey));
-            }
-            else
-            {
-                string playerPrefsKey = "addPropNumber0";
-                this.setSkillNumber(UtilsShare.GetUtils().getIntSave(playerPrefsKey));
-            }
+            this.refreshSkillNumber();
             UtilsShare.GetUtils().is_gameBuy_id = false;
         }
 	}
@@ -125,29 +153,15 @@
     {
         if (!is_Skill_Cooling && UtilsShare.GetUtils().utilsState == GameState.GS_PLAYING)
         {
-            string playerPrefsKey;
-            if (skill_id == 0)
-            {
-                playerPrefsKey = "addPropNumber2";
-            } else
-            {
-                playerPrefsKey = "addPropNumber0";
-            }
+            string playerPrefsKey = getSkillSaveKey();
             // The count is reread from saves, decremented and written back before the effect
             // fires.
             skill_number = UtilsShare.GetUtils().getIntSave(playerPrefsKey);
             if (skill_number > 0)
             {
                 skill_number--;
-                if (skill_id == 0)
-                {
-                    UtilsShare.GetUtils().setIntSave(playerPrefsKey, skill_number);
-                    Hero.GetIns().UseBomb();
-                } else
-                {
-                    UtilsShare.GetUtils().setIntSave(playerPrefsKey, skill_number);
-                    Hero.GetIns().heroAccelerateComp.SetAccelerate();
-                }
+                UtilsShare.GetUtils().setIntSave(playerPrefsKey, skill_number);
+                this.releaseSkillEffect();
                 skillNumberLabel.text = "" + skill_number;
                 is_Skill_Cooling = true;
                 skill_foreground_sp.fillAmount = 1;
